When a user presses Repair for the temperature helper, the status says the helper is being repaired, but the regular refresh overwrites that with the ordinary sensor text while the repair is still running. The progress message should stay until the repair is finished and checked. If the repair is refused or fails, the page should check and report that straight away, without the warm-up wait.

RepairSensors writes "Repairing the temperature helper…" into SensorStatus and then spends a long time in awaits: first the elevated repair on a worker thread, then a fixed delay of 6000 ms, then RefreshSensorsAsync. Meanwhile the handler on Ticked posts RefreshSensorText to the dispatcher on every tick, with no condition. Because the awaits leave the UI thread free, the first tick after the press runs that method and puts the usual sensor text back. The user then sees the old state while the repair is still going on, and may well think that the press did nothing.

The cause is two writers for one status with no agreement on who owns it. I give the repair ownership with a small flag next to _sensorOldTask and _sensorOutdated, and the tick respects it. I test the flag inside the dispatched callback and not before posting: a tick that is already queued when Repair is pressed is then also judged by the state at the moment it runs, and the flag is read on the UI thread, where the command probably sets it too. Putting the test inside RefreshSensorText is the obvious alternative, but the closing check has to write its result while ticks are still held off, so the tick handler is the better place. Unsubscribing from Ticked during a repair would tangle with the page's own cleanup.

The flag has to stay up through RefreshSensorsAsync. If it dropped after the delay, a tick could slip in with the installed and outdated values from before the repair and briefly show stale text. It also has to come down if something throws, hence the finally; otherwise the status would stay frozen for as long as the page is open. One small gap remains: a RefreshSensorsAsync call already under way when Repair is pressed can still write once, which I accept.

Holding the ticks off makes the failure path matter more. The 6000 ms wait is there so that the helper can warm up and give a first reading, yet today it also runs when the repair returns false. With ticks silenced, a refused prompt would leave the page claiming a repair for six more seconds. So I wait only when ok is true and go directly to the check otherwise. It still has to be checked whether the repair can return false while a helper is in fact starting; in that case the check comes early, but later ticks keep rewriting the text.

Take a successful repair with a tick two seconds after the press. Today that tick replaces the progress text at once; with the flag it does nothing, and the text stays until the check after the delay. Take a refused prompt: today the check waits six seconds after the refusal, and afterwards it starts immediately. A test should pin down that a tick during a repair leaves SensorStatus alone, that ticks update it again after success, failure and an exception, and that a false result skips the delay.

@@ -647,7 +647,12 @@
             Application.Current.Dispatcher.BeginInvoke(() => UpdateStatus = App.Updates.Status);
 
         RefreshSensorsAsync();
-        s.Ticked += _onTickSensors = _ => Application.Current.Dispatcher.BeginInvoke(RefreshSensorText);
+        // A tick leaves the status alone while a repair runs, so the progress text stays until the
+        // repair has been checked. The flag is read on the UI thread, when the callback runs.
+        s.Ticked += _onTickSensors = _ => Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            if (!_sensorRepairing) RefreshSensorText();
+        });
         RefreshLegacyAsync();
         // Set last, so the change handlers above only act on changes made by the user.
         _ready = true;
@@ -705,6 +710,8 @@
 
     private bool _sensorOldTask;
     private bool _sensorOutdated;
+    // True from the press on Repair until the check after it has written the new status.
+    private bool _sensorRepairing;
 
     /// <summary>Turn the sensors on: once, with an admin prompt that also runs the helper right away.</summary>
     [RelayCommand]
@@ -741,12 +748,21 @@
     [RelayCommand]
     public async Task RepairSensors()
     {
+        _sensorRepairing = true;
         SensorStatus = "Repairing the temperature helper…";
-        bool ok = await Task.Run(() => SensorHelper.TryRepairElevated(_s.DataDir));
-        _s.Log.Log(ok ? "sensor helper repaired" : "sensor helper repair refused or failed");
-        // A check made at once would still see no reading.
-        await Task.Delay(6000); // the helper warms up, then the first reading arrives
-        await RefreshSensorsAsync();
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => SensorHelper.TryRepairElevated(_s.DataDir));
+            _s.Log.Log(ok ? "sensor helper repaired" : "sensor helper repair refused or failed");
+            // After a repair, a check made at once would still see no reading. A refused or failed
+            // one has no first reading to wait for, so it is checked right away.
+            if (ok) await Task.Delay(6000); // the helper warms up, then the first reading arrives
+            // Still inside the try: a tick before this check would show the state from before the
+            // repair.
+            await RefreshSensorsAsync();
+        }
+        finally { _sensorRepairing = false; }
         // The check runs even after a failure, so the status shows the real state before the
         // dialog appears.
         if (!ok)
